Detector display names are documented as unique, but they are built only from a name and a mode. Two detectors of the same type running in the same mode therefore get the same string, and a user choosing between them cannot tell which is which. Callers need `DisplayNames`, which takes a set of detectors and returns distinguishable names in the same order, and `FindByDisplayName`, which gets the detector back from such a name, or null when none matches. Names that do not clash, and the existing single-detector `DisplayName`, must keep their current text.

`DisplayName` formats two things, the result of `VsName` and `Detectormode`, as "{0}; {1}". Its summary calls the result a unique detector identifier, yet the comment inside the method only promises that two modes of the same detector type get different strings. Nothing in the format separates two detectors of one type that share a mode, so the summary claims more than the code delivers.

The cause is in the `detectorNames` map, which is keyed by `DetectorType`. `DetectorType.ValleyInternalStem` maps to "STEM3+" and `DetectorType.ValleyExternalStem` to "VS DBS", whichever detector of that type is asked about. `VsName` probably prefers this map over the detector's own `Name`, which means the one piece of text that could separate two such detectors is the piece that gets dropped.

Take two detectors of type `ValleyInternalStem`, raw names "A" and "B", both in `FluorescentGreen`. Today each one gives "STEM3+; FluorescentGreen", so a list of them shows the same row twice. With the new set-level method they become "STEM3+; FluorescentGreen (A)" and "STEM3+; FluorescentGreen (B)". If "B" were in `FluorescentRed` instead, the two strings would already differ, and both come back exactly as `DisplayName` gives them.

The obvious shortcut is to put the raw name into `DisplayName` for everybody. I reject that because it alters text that callers get today, and a string described as an identifier may well be stored or compared somewhere. It would also clutter the common case in which nothing clashes. Whether a name is ambiguous depends on the other detectors next to it, and a method that receives a single detector cannot know that. The answer therefore belongs in an extension on a sequence of detectors, with `DisplayName` left as its building block.

For the mark that separates a clash I prefer the raw name, since it means something to the user and does not depend on list order. It only works if every raw name in the clashing group is different. When two are equal, I number the whole group from "#1" in input order instead of mixing both kinds of mark. Two detectors that are both named "A" then end in "(#1)" and "(#2)". Using one scheme per group means a raw name that happens to look like a number mark cannot collide with a real number mark under the same display name.

Once names depend on the set, a caller holding a chosen string can no longer recover the detector by comparing it with each detector's `DisplayName`. That comparison would miss every marked name. This is why the lookup belongs to the same change: `FindByDisplayName` builds the names for the given detectors and returns the one at the matching position, or null when no name matches. Because it goes through the same method, the two cannot drift apart in how they mark a clash.

There are a few consequences a caller should know. Numbered marks follow the order of the input, so the lookup has to be given the detectors in the same order as the naming. Raw-name marks do not depend on order, but they do depend on which detectors are in the set. A plain unmarked string that fits two detectors finds neither, and I think null is more honest there than silently picking the first. An empty sequence gives an empty list, and the lookup on it gives null. Both methods copy the sequence into a list first, so a lazily produced input is walked only once per call.

The documentation has to move with this. The `DisplayName` summary should stop claiming uniqueness and point to the method for detectors shown together, and the comment in its body should state the remaining clash. The class summary should mention sets of detectors, and the name map deserves a remark that one name serves a whole type, since that is where the ambiguity starts.

Tests should pin down four things: a set without clashes returns the same strings as `DisplayName`; two detectors of one type and mode with different raw names get those names as marks; equal raw names get "#1" and "#2" in order; and results stay aligned with the input when an unrelated detector sits between the clashing ones. A round trip, where each returned name finds the detector at its own position, covers the lookup, together with one unknown string that returns null.

@@ -8,7 +8,7 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
     /// <summary>
-    /// Extension methods for <see cref="Detector"/> class.
+    /// Extension methods for <see cref="Detector"/> class and for sets of detectors shown together.
     /// </summary>
     public static class DetectorExt
     {
@@ -28,14 +28,53 @@
         }
 
         /// <summary>
-        /// Unique detector identifier composed of <see cref="VsName"/> extension and detector mode.
+        /// Detector identifier composed of <see cref="VsName"/> extension and detector mode.
+        /// It is not unique in every set; use <see cref="DisplayNames"/> for detectors shown together.
         /// </summary>
         /// <param name="det">The detector whose name is needed.</param>
         public static string DisplayName(this Detector det)
         {
             // Combines the display name and the mode, so two modes of the same detector type still
-            // get different strings.
+            // get different strings. Two detectors of the same type and mode do not.
             return string.Format("{0}; {1}", det.VsName(), det.Detectormode);
+        }
+
+        /// <summary>
+        /// Display names that tell the given detectors apart, in the order of the detectors.
+        /// </summary>
+        /// <param name="detectors">The detectors that are shown together.</param>
+        /// <remarks>A name is the plain <see cref="DisplayName"/> unless several detectors share it.</remarks>
+        public static IReadOnlyList<string> DisplayNames(this IEnumerable<Detector> detectors)
+        {
+            var items = detectors.ToList();
+            var names = items.Select(d => d.DisplayName()).ToArray();
+
+            // The groups are collected up front because the loop overwrites the names they are built from.
+            var clashes = Enumerable.Range(0, names.Length).GroupBy(i => names[i]).Where(g => g.Count() > 1).ToList();
+            foreach (var clash in clashes)
+            {
+                var positions = clash.ToList();
+                var marks = Marks(positions.Select(i => items[i]).ToList());
+                for (int n = 0; n < positions.Count; n++)
+                {
+                    names[positions[n]] = string.Format("{0} ({1})", clash.Key, marks[n]);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the detector that has the given name in <see cref="DisplayNames"/> of the same detectors.
+        /// </summary>
+        /// <param name="detectors">The detectors that are shown together, in the same order.</param>
+        /// <param name="displayName">The name to look for.</param>
+        /// <returns>The detector, or null when no name matches.</returns>
+        public static Detector? FindByDisplayName(this IEnumerable<Detector> detectors, string displayName)
+        {
+            var items = detectors.ToList();
+            int index = items.DisplayNames().ToList().IndexOf(displayName);
+            return index < 0 ? null : items[index];
         }
 
         /// <summary>
@@ -61,6 +100,17 @@
         }
 
         /// <summary>
+        /// Marks that tell apart detectors sharing one display name, in the order of the detectors.
+        /// </summary>
+        private static IReadOnlyList<string> Marks(IReadOnlyList<Detector> clash)
+        {
+            // Raw names help only when all of them differ; otherwise the whole group is numbered,
+            // so the two kinds of mark never meet under one display name.
+            bool rawNamesDiffer = clash.Select(d => d.Name).Distinct().Count() == clash.Count;
+            return clash.Select((d, i) => rawNamesDiffer ? d.Name : string.Format("#{0}", i + 1)).ToList();
+        }
+
+        /// <summary>
         /// Mapping between fluorescent mode and corresponding color. 
         /// </summary>
         private static readonly Dictionary<DetectorMode, Color> detectorModeFluorescentColorMap = new Dictionary<DetectorMode, Color>()
@@ -73,6 +123,7 @@
         /// <summary>
         /// Pretty names of detectors.
         /// </summary>
+        /// <remarks>One name serves every detector of the type, so it cannot tell two of them apart.</remarks>
         private static readonly Dictionary<DetectorType, string> detectorNames = new Dictionary<DetectorType, string>
         {
             { DetectorType.ValleyExternalStem, "VS DBS" },
